After clearing a sparring quest, a client cannot easily tell how much of the response it received. The result code is documented only as "if 1, some stuff will be empty", without saying what. The chat count may also disagree with the number of chat messages listed, and nothing reports that. Callers of the response should be able to ask directly whether the result code announces empty parts, whether any duel quest result arrived, and how many counted chat messages are not in the list. Parsing, the existing properties and the JSON text must stay as they are.

The response class is a plain holder for four values: `Rescode`, `DuelQuestResult`, `ChatList` and `ChatCount`. Two of them carry knowledge that exists only in comments. The documentation of `Rescode` says that a value of 1 means some of the response will be empty, and the comment in `ToString` says that `ChatCount` is never checked against `ChatList.Count`, so the two can disagree. Anyone who consumes the response has to find these remarks and turn them into conditions themselves.

This matters because the connecter hands the parsed response straight to the caller's `success` callback. So the callback is where an incomplete response has to be recognised, and today the only way is to compare `Rescode` with a bare 1 and then inspect the lists by hand. A screen that shows the duel outcome first needs to know whether there is an outcome to show, and a chat panel needs to know whether it holds every message that was counted.

I want three read-only properties, because there are three separate questions. `IsPartial` answers what the result code says, `HasDuelQuestResult` answers whether a duel result is really there, and `UnlistedChatCount` gives the size of the chat shortfall. One combined flag would be shorter, but the comment on `Rescode` says only "some stuff", so the code alone cannot tell a caller which part is missing. A combined flag would also treat a short chat list like an absent duel result, and those call for different handling.

For `IsPartial` I compare with a private constant, `PartialRescode`, and nothing else. The documentation says the exact purpose of the code is unknown, so I do not want to give meaning to other values or throw on them. A code of 0 or 2 gives false, which means only that the code does not announce empty parts; it does not promise that everything arrived. I say that in the property's documentation so that nobody uses it as a success check.

`HasDuelQuestResult` looks at the list rather than the code, so it stays right if the code and the content ever disagree. It is true only when the list exists and has at least one entry. The property is freely settable, so a null list is possible for an instance built by hand, and "no result" is the honest answer there. This does not change how `ToString` treats null lists: it still dereferences them directly and throws.

For the chat I compute the number of messages that are counted but not listed. I considered setting `ChatCount` from the list, or checking the two against each other on the way in, but either would discard what was received. The count may well be a total while the list is only a slice of it, so a difference is not necessarily an error. That is why the name says "unlisted" rather than suggesting lost messages. A null list counts as holding nothing.

The opposite mismatch needs a decision too, since the list can be longer than the count. A negative shortfall would be awkward for anyone who displays or tests the number, so the result is zero whenever the count does not exceed the list. I compare first and subtract only when the count is greater, instead of subtracting and then clamping. With a strongly negative `ChatCount` an unchecked subtraction could wrap around to a large positive number, and the comparison avoids that.

Take a response with `rescode` 1, an empty duel result, two listed messages and a `chat_count` of 5. At present the caller sees just 1, an empty list, a list of two and 5. With the properties, `IsPartial` is true, `HasDuelQuestResult` is false and `UnlistedChatCount` is 3. With `rescode` 0, one duel result, two messages and a count of 2, they give false, true and 0. If that count were 1 instead, the last value would still be 0.

The new members must not leak into the JSON. `ToString` spells out its keys by hand, and the `ToJson` extension for this type returns the result of `ToString`, so derived values are not written unless someone adds them. I note this in the comment there, because the text should keep only the received values. None of the three has a setter, so they can never drift from the data they describe. Reading should be unaffected as well, since the mapping probably fills the four existing properties by name, though that still has to be checked.

A test should pin down `IsPartial` for 1 and for a neighbouring value such as 0, and `HasDuelQuestResult` for a null, an empty and a filled list. For `UnlistedChatCount` it should cover a count above, equal to and below the list length, and a null list. One more case should confirm that `ToString` on a filled response yields no key beyond the four it writes today. I stick to plain getters and a conditional expression, which need no further import and suit the older style of this code.

@@ -6,6 +6,10 @@
 
     /// <summary>
     /// Response to an action of clearing the quest / clear_quest during ExBattle.
+    ///
+    /// Parts of it may be empty, and fewer chat messages may be listed than are counted. Use
+    /// <see cref="IsPartial" />, <see cref="HasDuelQuestResult" /> and
+    /// <see cref="UnlistedChatCount" /> to find out what has arrived.
     /// </summary>
     public class SparringClearQuestResponse
     {
@@ -13,11 +17,29 @@
         /// Gets or sets the result code.
         ///
         /// Exact purpose unknown, but if 1, then some stuff in your response will be empty.
+        /// <see cref="IsPartial" /> tests for that value.
         ///
         /// JSON: "rescode"
         /// </summary>
         /// <value>The result code.</value>
         public int Rescode { get; set; }
+
+        /// <summary>
+        /// The result code which announces that some parts of the response are empty.
+        /// </summary>
+        private const int PartialRescode = 1;
+
+        /// <summary>
+        /// Gets a value indicating whether the result code announces empty parts.
+        ///
+        /// The code does not tell which parts are empty, and false is no promise that all of them
+        /// are filled. Not part of the JSON.
+        /// </summary>
+        /// <value><c>true</c> if the result code announces empty parts; otherwise, <c>false</c>.</value>
+        public bool IsPartial
+        {
+            get { return Rescode == PartialRescode; }
+        }
 
         /// <summary>
         /// Gets or sets the duel quest result.
@@ -28,11 +50,22 @@
         public List<DuelQuestResultContainer> DuelQuestResult { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one duel quest result has arrived.
+        ///
+        /// Looks at the list itself, whatever the result code says. Not part of the JSON.
+        /// </summary>
+        /// <value><c>true</c> if there is a duel quest result; otherwise, <c>false</c>.</value>
+        public bool HasDuelQuestResult
+        {
+            get { return DuelQuestResult != null && DuelQuestResult.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the list of chat messages.
         ///
         /// JSON: "chat_list"
         /// </summary>
-        /// <value>The chat list.</value>
+        /// <value>The chat list, which may hold fewer messages than <see cref="ChatCount" /> says.</value>
         public List<ChatContainer> ChatList { get; set; }
 
         /// <summary>
@@ -44,6 +77,22 @@
         public int ChatCount { get; set; }
 
         /// <summary>
+        /// Gets the amount of chat messages which are counted but not in the chat list.
+        ///
+        /// Zero if the list holds as many messages as counted, or more. Not part of the JSON.
+        /// </summary>
+        /// <value>The amount of counted chat messages missing from the list.</value>
+        public int UnlistedChatCount
+        {
+            get
+            {
+                int listed = ChatList != null ? ChatList.Count : 0;
+                // Compared before subtracting, so that a negative count cannot wrap around.
+                return ChatCount > listed ? ChatCount - listed : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents the current <see cref="CalreTo.LordeNo.SparringClearQuestResponse" />.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents the current <see cref="CalreTo.LordeNo.SparringClearQuestResponse" />.</returns>
@@ -52,7 +101,8 @@
             // Writes the duel result and the chat data under the same keys that Parse reads. Both
             // lists are dereferenced directly, so a null one throws. ChatCount is written from its
             // own field and is never checked against ChatList.Count, so the two values can
-            // disagree.
+            // disagree; UnlistedChatCount tells by how much the list falls short. The derived
+            // properties are left out on purpose, as only received values belong in the JSON.
             string[] serialized = new[] {
                 "\"rescode\":" + Rescode.ToJson(),
                 "\"duel_quest_result\":[" +
